A tactic can heal its attacker and make him pay in health, but both amounts are worked out only while a battle step is being finished, and go straight into that step. Nothing can tell the player beforehand what a tactic would restore or cost, nor that the cost is waived for a hero who is nearly dead. Let callers ask a tactic for both amounts for a given hero without touching the battle, and make "no such effect" distinguishable from an amount of zero. What a played step receives must stay exactly as it is today.

The two health effects of a tactic live entirely inside postAction. The heal is BaseMaxHealth times the VampireCoef entry for the level, added to stepAttacker.Heal. The self-damage is CurrentHealth times the SelfDamagePercent entry, wrapped in a Damage and stored on stepAttacker. Both figures exist only for the moment in which they are written to a step, so anyone who wants them earlier has to repeat the arithmetic or run postAction on a step made up for the purpose.

Repeating the arithmetic is worse than it sounds, because the self-damage has a condition that the raw coefficient does not reveal. It is dealt only if CurrentHealth minus the damage is greater than 1. A screen that merely multiplies health by the percentage would promise a cost that the battle then does not charge. The rule belongs to the tactic, so the tactic should answer the question.

I want two public queries, getHealFor and getSelfDamageFor, each taking a GOHero and returning an amount. postAction then calls them itself, which matters more than the queries alone: a forecast that has its own copy of the formula drifts away from the battle the first time somebody rebalances one side. With a single calculation, the forecast and the played step agree for the same hero in the same state.

The return type needs some care. A plain float with zero for "nothing happens" looks simpler, but the present code treats the two cases differently. If the percentage is 0 and the hero has 100 health, the condition 100 > 1 holds, so a "Self" entry of 0 is created and replaces the step's Damage. If the percentage array is null, the step's Damage is left alone. Testing for an amount above zero in postAction would quietly change the first case. A nullable float keeps them apart: null means the effect does not take place, and any value, zero included, means that it does. I use the same convention for the heal so that callers have one rule to learn.

Concrete numbers help. With 100 health and a coefficient of 0.2, the present lines compute 20, see that 80 is above 1, and store 20 as "Self" damage. Under the new lines getSelfDamageFor returns 20 and postAction stores the same entry. With 1.5 health and 0.5, the damage would be 0.75 and leave 0.75, so today nothing is stored; the query returns null and postAction again stores nothing. The difference is that a caller can now learn either answer without having a step.

The boundary has to stay strict. At 2 health and 0.5 exactly 1 health would remain, and 1 is not greater than 1, so nothing is dealt today. The comparison keeps the same direction in getSelfDamageFor. I give the limit a name, SelfDamageHealthFloor, because it is now part of what the query promises, and the comment next to it says that the hero must keep more than this, not at least this.

I considered having the queries take the hero's id and look him up through the battle model, as postAction does. Passing the GOHero is more direct: postAction already holds the attacker, and the calculation needs only his health figures. It also lets postAction drop its second getHero call for the heal. Both lookups use stepAttacker.Id, so they probably return the same object, though getHero is worth a quick check on that point. I also considered one query for the net change in health, but that would have to assume how a step's heal and damage are later combined, which is not the tactic's business.

One small shift in postAction is that the Damage object is built only when it is going to be stored, whereas now it is built as soon as SelfDamagePercent is defined and may then be thrown away. I expect its constructor has no effect beyond the object itself, which should be confirmed. The order of work stays: the heal is added first, then the self-damage is decided from CurrentHealth.

The forecast describes the hero as he stands when asked. If his CurrentHealth changes between the question and the end of the step, the self-damage differs, and near the limit it may disappear altogether. That is inherent in a share of current health, so I say it in the comment and do not try to predict the step. The battle model already creates a Tactic from the player's tactic data and calls postAction on the current one; those calls keep their form, and showing the figures to the player is separate work.

Tests should pin the query and the step together. For a hero with 100 health and 0.2, the query gives 20 and postAction stores 20 as "Self"; at 2 health and 0.5, the query gives null and an existing Damage on the step survives. A coefficient of 0 should give 0, not null, and still replace the Damage. For the heal, 200 base max health and 0.1 should give about 20, added to whatever Heal already holds, while an undefined VampireCoef gives null and leaves Heal alone. Finally, calling either query should leave the hero's health unchanged.

@@ -2,8 +2,9 @@
  * Applies one battle tactic's level-scaled effects to the attacker of a battle step. preAction
  * gives the attacker's model hero a one-round passive buff with whichever damage, crit and rage
  * coefficients the tactic defines. postAction adds lifesteal healing and self-damage to the
- * attacker's step entry. Every coefficient array is indexed by Level - 1, so Level 1 reads element
- * 0.
+ * attacker's step entry. getHealFor and getSelfDamageFor give the same two amounts for any hero
+ * without changing the battle, so they can be shown before the tactic is played. Every coefficient
+ * array is indexed by Level - 1, so Level 1 reads element 0.
  */
 using System;
 using Data.Battle;
@@ -14,6 +15,9 @@
 	public class Tactic
 	{
 		#region Variables
+
+		// Self-damage is dealt only when the hero would keep more health than this.
+		protected const float SelfDamageHealthFloor = 1f;
 
 		protected ILog _log;
 		protected IBattleModel _battleModel;
@@ -64,23 +68,44 @@
 			GOHero attacker = _battleModel.getHero(stepAttacker.Id);
 			BattleStepHero stepDefender = Array.Find(step.Heroes, hero => hero.Role == HeroRole.Defender); // can be null
 
-			if (_tacticData.Tactic.VampireCoef != null)
-				stepAttacker.Heal += _battleModel.getHero(stepAttacker.Id).BaseMaxHealth * _tacticData.Tactic.VampireCoef[_tacticData.Level - 1];
+			float? heal = getHealFor(attacker);
+			if (heal.HasValue)
+				stepAttacker.Heal += heal.Value;
 
-			if (_tacticData.Tactic.SelfDamagePercent != null)
+			float? selfDamage = getSelfDamageFor(attacker);
+			if (selfDamage.HasValue)
 			{
+				// When dealt, self-damage replaces the step's Damage, even if the amount is 0.
 				Damage damage = new Damage(_log, null, null);
-				float selfDamage = attacker.CurrentHealth * _tacticData.Tactic.SelfDamagePercent[_tacticData.Level - 1];
-				// Self-damage is a share of current health and is applied only when more than 1
-				// health would remain. At 100 health and 0.2 it deals 20; at 1.5 health and 0.5 it
-				// would leave 0.75, so nothing is dealt. When applied, it replaces the step's
-				// Damage.
-				if (attacker.CurrentHealth - selfDamage > 1)
-				{
-					damage.addDamage("Self", selfDamage, DamageType.Base);
-					stepAttacker.Damage = damage;
-				}
+				damage.addDamage("Self", selfDamage.Value, DamageType.Base);
+				stepAttacker.Damage = damage;
 			}
+		}
+
+		// Health the tactic restores to the hero when he attacks, a share of his base max health.
+		// Null when the tactic has no lifesteal.
+		public float? getHealFor(GOHero hero)
+		{
+			if (_tacticData.Tactic.VampireCoef == null)
+				return null;
+
+			return hero.BaseMaxHealth * _tacticData.Tactic.VampireCoef[_tacticData.Level - 1];
+		}
+
+		// Health the tactic costs the hero when he attacks, a share of the health he has at the time
+		// of the call. Null when the tactic has no self-damage or when too little health would
+		// remain. At 100 health and 0.2 it is 20; at 1.5 health and 0.5 it would leave 0.75, so
+		// nothing is dealt.
+		public float? getSelfDamageFor(GOHero hero)
+		{
+			if (_tacticData.Tactic.SelfDamagePercent == null)
+				return null;
+
+			float selfDamage = hero.CurrentHealth * _tacticData.Tactic.SelfDamagePercent[_tacticData.Level - 1];
+			if (hero.CurrentHealth - selfDamage > SelfDamageHealthFloor)
+				return selfDamage;
+
+			return null;
 		}
 
 		public BattleTacticExtension getTacticData()
